Building a pnputil install or uninstall command can drop a driver or fail when the supplied names come from a lazily evaluated sequence whose contents change meanwhile. The command should cover exactly the names the sequence yields when read once. Commands for stable collections must stay the same.

CreatePnPutilCommand accepts any IEnumerable<string> but treats it like an array. It calls Any twice, then ElementAt(0), and in each loop it calls Count() for every condition check and ElementAt(i) for every name. With a lazy sequence, each of those calls starts the query again. Three names mean eight separate enumerations for one command, and nothing guarantees that they agree with each other.

Suppose the sequence first yields a.inf, b.inf and c.inf, and a.inf stops matching the query just after b.inf has been appended. Under the present loop, Count() now returns 2, the check at i = 2 fails, and the command holds a.inf and b.inf while c.inf is silently lost. If the same change falls between Count() and ElementAt(2), the call throws ArgumentOutOfRangeException instead. When the names are read once into a list, all three are in the command in their first order, whatever the source does afterwards. For an ordinary array holding a.inf and b.inf, the text is the same as now: /c, the first call, then "& " and the second.

I take the copy at the top of the method, ahead of the emptiness check, so the checks and both branches work from the same names. Copying only inside the branches would still leave the checks looking at a different pass. Asking callers for a list would also work, but it would narrow a public signature that CalvolorManager already uses for both install and uninstall. Whether any of its sequences are lazy today still has to be checked.

A null argument must still give the same ArgumentException rather than a failure from ToList, hence the null-conditional call. The messages and the infNames parameter name stay as they are. A test should pass an iterator that counts its enumerations and expect one for each operation type, then use a source that shrinks on its second pass and expect every original name in the command. Null and empty input should keep their exception.

@@ -90,14 +90,17 @@
         /// <returns>Command line arguments string.</returns>
         public string CreatePnPutilCommand(OperationType type, IEnumerable<string> infNames)
         {
-            if (infNames is null || !infNames.Any())
+            // The sequence is read only once: a lazily evaluated one may yield different names on
+            // each pass, which would drop drivers from the command or fail half way.
+            List<string> names = infNames?.ToList();
+            if (names is null || names.Count == 0)
             {
                 throw new ArgumentException(Properties.Resources.MissingDriverName, nameof(infNames));
             }
 
             // Quotes are refused because each name is wrapped in quotes inside a cmd.exe line; a
             // quote would end the argument early.
-            if (infNames.Any(name => name != null && name.IndexOf('"') >= 0))
+            if (names.Any(name => name != null && name.IndexOf('"') >= 0))
             {
                 throw new ArgumentException("Driver name contains invalid characters.", nameof(infNames));
             }
@@ -107,10 +110,10 @@
             {
                 // The result is meant as cmd.exe arguments: "/c" runs the chain, and "&" runs each
                 // later pnputil call whether or not the previous one succeeded.
-                StringBuilder builder = new($"/c {pnputil} -i -a \"{infNames.ElementAt(0)}\"");
-                for (int i = 1; i < infNames.Count(); i++)
+                StringBuilder builder = new($"/c {pnputil} -i -a \"{names[0]}\"");
+                for (int i = 1; i < names.Count; i++)
                 {
-                    builder.Append($"& {pnputil} -i -a \"{infNames.ElementAt(i)}\"");
+                    builder.Append($"& {pnputil} -i -a \"{names[i]}\"");
                 }
 
                 return builder.ToString();
@@ -118,10 +121,10 @@
 
             // Every type other than Install removes; -f forces deletion even while a device still
             // uses the package.
-            StringBuilder builder2 = new($"/c {pnputil} -d \"{infNames.ElementAt(0)}\" -f");
-            for (int i = 1; i < infNames.Count(); i++)
+            StringBuilder builder2 = new($"/c {pnputil} -d \"{names[0]}\" -f");
+            for (int i = 1; i < names.Count; i++)
             {
-                builder2.Append($"& {pnputil} -d \"{infNames.ElementAt(i)}\" -f");
+                builder2.Append($"& {pnputil} -d \"{names[i]}\" -f");
             }
 
             return builder2.ToString();
